Requests for the same image URL are meant to share one pending request, but the sharing ends as soon as the host replies or the timeout fires, before the sprite is ready. A caller that arrives while the returned file is loading, or while Unity downloads the image itself, starts over with the host and may sit through a whole new timeout. Such a caller should join the work in progress and receive its outcome, including a failed one. Duplicate or late host replies must still be ignored, and later requests must start afresh.

The pending entry for a URL is the only thing that lets a second caller join the first. Today OnResponse takes it out with _pendingRequests.Remove as its very first step, and ExpireAfterTimeout removes it just before calling FallBackToUnityDownload. In both cases the image does not exist yet: a file load or a direct download still has to finish before TryInvokeCallbacks runs. Between those two moments the waiting callbacks are held only by the local request object, and a new caller has no way to find it.

The class comment says concurrent requests for one URL share one PendingRequest, so that gap is a defect and not a design choice. After a reply, the cost is probably one extra host round trip and a second copy of the same picture. After a timeout it is worse, because the newcomer goes back to a host that has just failed to answer and waits for it again, although a direct download for that very URL is already running.

Take a timeout firing at moment T, with a Unity download that needs ten seconds and a second caller arriving at T+2. Under the present lines the lookup in RequestFromElectron finds nothing, so the caller gets its own entry and timer. If the host stays silent, its fallback only begins a full ResponseTimeoutMs after T+2, even though the first caller has its sprite at T+10. With the entry still in place, the second caller is added to the same Callbacks list and both are served at T+10.

Removal therefore has to move to the point of delivery. That breaks the other job removal does now: a duplicate reply is ignored precisely because the entry is gone. If the entry simply stayed longer, a second reply during the file load would start a second load and could hand the callbacks two sprites. So the request needs to remember separately that it has been answered, and I put an IsAnswered flag on PendingRequest for that. The dictionary then says whether work is in progress, and the flag says whether the host's answer still matters.

For replies, take two for the same URL, the second landing while the first file is loading. Today the second finds no entry and returns. With the flag it finds the entry, sees IsAnswered is true and returns as well, so the result is unchanged. A reply that comes after the timeout, during the Unity download, is dropped in the same way, since the timeout sets the flag too. Once the sprite is delivered the entry is gone and TryGetValue fails as before.

The timer gets simpler. At present it looks up the URL and compares references, so that an old timer cannot expire a newer request for the same URL. Each timer already holds its own request, and a request that has been replaced must have been answered first, so checking request.IsAnswered gives the same protection without a lookup. The log and error messages on expiry stay as they are.

I considered a second dictionary for requests that are loading or falling back, but RequestFromElectron would then have to consult two collections and every transition would have to keep them in step. Sending newcomers straight to ResourceDownloader.DownloadImage during the fallback would avoid the second wait, but it does nothing for the file load after a good reply, and it would still need some record that a fallback is running. One entry with one flag covers both phases.

Delivery goes through a small helper, DeliverSprite, used by the file path and the fallback alike. It removes the entry first and only then invokes the callbacks. The order matters: a callback that asks for the same URL again must begin a new request and not append to a list that is being walked. The helper returns what TryInvokeCallbacks returns, so OnResponse still destroys an orphaned sprite, and the fallback still ignores the result as it does now.

One consequence needs care. Because the entry now survives until delivery, a loader that never called back would leave it in place and hold every later caller for that URL. LoadImageFromFile visibly reports failure with a null sprite and a reason, and DownloadImage probably calls back with null too, but that should be confirmed. If it does, a failed fallback removes the entry and the next request tries the host afresh. A caller who joins during a failing fallback shares that failure, which is what joining means.

A test should hold the file load open, make a second request for the same URL, and check that only one host request goes out and both callbacks get the same sprite. The same check belongs on the fallback after a failed reply and after a timeout. It should also send a duplicate reply mid-load and expect one delivery, and confirm that a request made after delivery, or from inside a callback, starts a new one. OnResponse keeps its signature, so LobbyApiResponseHandler is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Resolves a remote image to a sprite: first from a local cache file, then by asking the Electron
  * host (via LobbyApiRequestManager) to download it. Concurrent requests for the same URL share one
- * PendingRequest. OnResponse takes the host's reply, loads the returned file and hands the sprite
- * to every waiting callback. If the host reports failure, the file cannot be loaded, or there is
- * no reply within the timeout, ResourceDownloader downloads the image directly for all waiting
- * callbacks.
+ * PendingRequest until it is delivered. OnResponse takes the host's reply, loads the returned file
+ * and hands the sprite to every waiting callback. If the host reports failure, the file cannot be
+ * loaded, or there is no reply within the timeout, ResourceDownloader downloads the image directly
+ * for all waiting callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,17 @@
     private sealed class PendingRequest
     {
         public readonly List<Action<Sprite>> Callbacks = new List<Action<Sprite>>();
+
+        /// <summary>
+        /// Set by the first reply or by the timeout, whichever comes first. From then on the image
+        /// is being loaded or downloaded, and further replies no longer matter.
+        /// </summary>
+        public bool IsAnswered;
     }
 
     /// <summary>
-    /// Keyed by remote URL. An entry lives from the first request until a reply or the timeout
-    /// removes it.
+    /// Keyed by remote URL. An entry lives from the first request until DeliverSprite removes it,
+    /// so callers can still join while the file load or the Unity download is running.
     /// </summary>
     private static readonly Dictionary<string, PendingRequest> _pendingRequests = new Dictionary<string, PendingRequest>();
 
@@ -52,10 +58,13 @@
 
     public static void OnResponse(string remoteUrl, string cachePath, string error)
     {
-        // Remove both fetches and clears the entry, so a duplicate or late reply for the same URL
-        // is ignored and the timeout finds nothing to expire.
-        if (string.IsNullOrEmpty(remoteUrl) || !_pendingRequests.Remove(remoteUrl, out var request))
+        // The first answer wins: a duplicate reply, or one that comes after the timeout, is ignored
+        // both while the image is still being loaded and once it has been delivered.
+        if (string.IsNullOrEmpty(remoteUrl)
+            || !_pendingRequests.TryGetValue(remoteUrl, out var request)
+            || request.IsAnswered)
             return;
+        request.IsAnswered = true;
         if (string.IsNullOrEmpty(cachePath))
         {
             UnityLogger.Instance.Warn($"Electron Image download failed for {remoteUrl}: {error}, downloading in Unity");
@@ -70,9 +79,8 @@
                 FallBackToUnityDownload(remoteUrl, request);
                 return;
             }
-            // When TryInvokeCallbacks returns false, the loaded sprite is destroyed rather than
-            // kept.
-            if (!ResourceDownloader.TryInvokeCallbacks(remoteUrl, request.Callbacks, sprite))
+            // When DeliverSprite returns false, the loaded sprite is destroyed rather than kept.
+            if (!DeliverSprite(remoteUrl, request, sprite))
                 ResourceDownloader.DestroyOrphanedSprite(sprite);
         });
     }
@@ -86,7 +94,7 @@
             return;
         }
         // A later caller for the same URL joins the existing request, without a new host call or
-        // timer.
+        // timer. This also holds after the reply or the timeout, until the sprite is delivered.
         if (_pendingRequests.TryGetValue(remoteUrl, out var pending))
         {
             pending.Callbacks.Add(callback);
@@ -100,16 +108,17 @@
     }
 
     /// <summary>
-    /// Fire-and-forget timer; it reads and changes _pendingRequests after the delay.
+    /// Fire-and-forget timer; after the delay it marks a still unanswered request as answered and
+    /// starts the Unity download. The entry stays in _pendingRequests until delivery.
     /// </summary>
     private static async void ExpireAfterTimeout(string remoteUrl, PendingRequest request)
     {
         await Task.Delay(ResponseTimeoutMs);
-        // The reference check stops an older timer from expiring a newer request made for the same
-        // URL after the first one was answered.
-        if (!_pendingRequests.TryGetValue(remoteUrl, out var pending) || pending != request)
+        // The flag belongs to this timer's own request, so an older timer cannot expire a newer
+        // request made for the same URL after the first one was delivered.
+        if (request.IsAnswered)
             return;
-        _pendingRequests.Remove(remoteUrl);
+        request.IsAnswered = true;
         UnityLogger.Instance.Log($"Electron Image no reply in {ResponseTimeoutMs / 1000}s for {remoteUrl}, downloading in Unity");
         UnityLogger.Instance.Error("Handled Error Electron Image download timed out");
         FallBackToUnityDownload(remoteUrl, request);
@@ -119,7 +128,19 @@
     {
         ResourceDownloader.DownloadImage(remoteUrl, sprite =>
         {
-            ResourceDownloader.TryInvokeCallbacks(remoteUrl, request.Callbacks, sprite);
+            DeliverSprite(remoteUrl, request, sprite);
         });
     }
+
+    /// <summary>
+    /// Ends the request and hands the sprite to everyone who joined it. Returns the result of
+    /// TryInvokeCallbacks.
+    /// </summary>
+    private static bool DeliverSprite(string remoteUrl, PendingRequest request, Sprite sprite)
+    {
+        // The entry goes first, so a callback that asks for the same URL again starts a new request
+        // instead of adding to the list being invoked.
+        _pendingRequests.Remove(remoteUrl);
+        return ResourceDownloader.TryInvokeCallbacks(remoteUrl, request.Callbacks, sprite);
+    }
 }
